The prismatic ray view states the same rules several times over. The step that loops a scrolling or spinning value around 1 is written out four times. The scale-and-turn maths that points a laser at its target exists once for single-target mode and again for the pooled rays. Both static sound methods repeat the same null checks and the same clean-up of dead controllers. A fix to one copy can easily miss the others. Each rule should be stated once, with motion, ray shape, volume and fades staying exactly as they are for callers.

Three separate rules are copied around this code, and each copy has to agree with its siblings for the ray to look and sound right. The first is the looping counter: add a step, and if the result is above 1, subtract 1. The second is laser aiming: stretch a transform to the distance, divide by the core scale, and turn a root toward the target. The third is how the static sound methods treat controllers in `m_audioSourceSet` that compare equal to null.

The looping counter appears for `m_correntCoreOffset`, `m_correntRayOffset`, `m_currentRotatorValue` and `m_currentOreolRotationValue`. All four use the same strict comparison with 1 and the same single decrement; only the field and the speed differ. What each value then drives is different: a texture offset in two cases, and an angle about some axis in the other two. So the shared part is exactly the arithmetic, and a small static function that takes the value and the step and returns the new value covers it without touching how the result is used.

The obvious alternative is `Mathf.Repeat`, and I decide against it. It is not the same function. At exactly 1 the present code keeps 1, while `Mathf.Repeat` with a length of 1 gives 0. After a very long frame the present code subtracts 1 only once, so a value of 3.5 becomes 2.5 and comes down over the following frames, while `Mathf.Repeat` gives 0.5 at once. A negative step also behaves differently, since the present code never wraps upward. The picture would probably look the same, but this work is about stating the rule once, not choosing a new one.

An ordinary frame makes the equivalence easy to check. Take a core offset of 0.995, the default speed of 0.2 that the comment mentions, and a frame of 0.05 seconds. The step is 0.01, the sum is 1.005, which is above 1, and the stored offset becomes 0.005. The helper is handed 0.995 and 0.01, does the same sum and the same comparison, and returns the same 0.005. From 0.5 with the same step, neither form subtracts anything and both store 0.51.

Laser aiming is the larger copy. In single-target mode `RotateAndScaleRaysToTarget` starts from `Vector3.one`, sets z to the distance between the target and `LaserRayGroupTransform`, divides by `CoreScale`, builds a look rotation and passes it to `TransformHelper.RotateLaserGroupBillboardWithLocalRotation`. `UpdateTransform` on `PrismaticSimpleRay` does the same, with two real differences: y is set to `LASER_WIDE` rather than left at 1, and the distance is measured from the ray's own root rather than from the object being stretched.

Those differences decide the shape of the shared function. It has to take the transform to stretch, the transform to turn, the origin, the target, the width, the core scale and the camera. Seven parameters is a lot, but each is something one of the two callers genuinely varies or owns. Inferring the origin from one of the transforms would be shorter and wrong for one of them: the single-target path measures from the stretched transform and turns another, while the pooled path measures from the transform it turns.

I put the function on `PrismaticSimpleRay`, because that class is about one ray being stretched and turned toward a point, and the controller already works with it in the multi-target branch. Making the single-target laser into a `PrismaticSimpleRay` instance would be the more ambitious route, but that class instantiates a prefab and tracks a target transform, whereas the single-target path receives a bare position. A static function fits both without bending either. I keep it `internal`, since nothing outside the assembly needs it.

Numbers show that both shapes survive. With an origin at zero, a target at (0, 0, 10) and a core scale of 2, the single-target path gives a local scale of (0.5, 0.5, 5) today, and passing a width of 1 gives the same. The pooled path, with `LASER_WIDE` at 1.3, gives (0.5, 0.65, 5) before and after. The present code also computes origin minus target and then negates it for `LookRotation`; target minus origin is the same direction, so I write it that way and drop the double turn.

The order of reads needs a moment's thought. The single-target code reads the position of `LaserRayGroupTransform` once before changing its scale and once after. Changing a transform's own local scale does not move its own position, so reading it once up front yields the same vector. The pooled code already captures the root's position before it scales the laser child, so passing positions as arguments changes nothing there.

The static methods come next. `SetGlobalSoundVolume` walks the set with a null check on every entry and afterwards removes the null entries. `FadeinFadeoutPrismaticsSound` does both again. If the dead entries are removed first, the walk needs no check at all, and the removal predicate lives in one private method. The removal must still happen on every call to `SetGlobalSoundVolume`, including when the multiplier has not changed, so it sits ahead of the early return.

Doing the removal first is safe because the walk only refreshes a volume or records a target level on each controller. If either of those took a controller out of the set, the present `foreach` would already fail on a modified collection, so the current code rests on the same assumption. Take a multiplier of 1, a call with 0.4, and a set holding one live controller and one destroyed one. Today the live one is refreshed, the dead one is skipped and then dropped. Afterwards the dead one is dropped and the live one is refreshed, with the same set and the same volume at the end.

The fade method also has a condition that says the same thing twice. Fade-in tests `m_isAttackNow` before calling `ForceSetTargetSoundValue(1)`, while fade-out calls it with 0 for everyone and relies on that method to ignore controllers that are not attacking, as the existing comment says. Since the method filters by itself, the outer test is redundant, and the two branches reduce to one level chosen from `in_isfadeIn`. An idle controller on fade-in is now asked and ignores the request, which leaves its target where it was. The warning that is logged on every call keeps its text and its place.

For callers nothing moves. `MasterAudioConstants` passes a volume to `SetGlobalSoundVolume` and calls the fade method with both true and false, and `PrismaticRay` passes its target's damage point position to `RotateAndScaleRaysToTarget`. All of those signatures stay as they are. The comments in the static methods do need rewording, because they describe the removal and the two fade branches in their old arrangement.

A test should pin the places where a well-meant tidy-up would drift. For the loop, a value landing exactly on 1 stays 1, and a step that overshoots by more than a whole turn loses only 1. For aiming, the two scales above with a core scale other than 1 catch a swapped width or a missed division. For sound, a repeated call with an unchanged multiplier must still drop destroyed controllers, and a fade-in must leave an idle controller's target level at 0.

@@ -188,11 +188,7 @@
 
         // Core texture scroll. At the default speed of 0.2, one full loop of the texture takes
         // about 5 seconds.
-        m_correntCoreOffset += dt * m_prop.CoreOffsetSpeed;
-
-        if (m_correntCoreOffset > 1) {
-            m_correntCoreOffset--;
-        }
+        m_correntCoreOffset = AdvanceLoopedValue(m_correntCoreOffset, dt * m_prop.CoreOffsetSpeed);
 
         Vector2 offset = new Vector2(m_correntCoreOffset, 0);
 
@@ -209,11 +205,7 @@
         // Ray textures scroll only while attacking, and the offset is negated. The oreol spins
         // only in single-target mode.
         if (m_isAttackNow) {
-            m_correntRayOffset += dt * m_prop.RayOffsetSpeed;
-
-            if (m_correntRayOffset > 1) {
-                m_correntRayOffset--;
-            }
+            m_correntRayOffset = AdvanceLoopedValue(m_correntRayOffset, dt * m_prop.RayOffsetSpeed);
 
             offset = new Vector2(-m_correntRayOffset, 0);
 
@@ -332,14 +324,9 @@
         // Multi-target mode ignores in_targetPosition, and each paired ray aims at its own damage
         // point.
         if (!m_isMultiTargetMode) {
-            Vector3 newlaserRayScale = Vector3.one;
-            newlaserRayScale.z = Vector3.Distance(in_targetPosition, m_coreHolder.LaserRayGroupTransform.position);
-            m_coreHolder.LaserRayGroupTransform.localScale = newlaserRayScale / CoreScale;
-
-            Vector3 toTargetVector = m_coreHolder.LaserRayGroupTransform.position - in_targetPosition;
-            Quaternion rot = Quaternion.LookRotation(-toTargetVector);
-
-            TransformHelper.RotateLaserGroupBillboardWithLocalRotation(m_coreHolder.LaserGroupTransform, m_cameraTransform, rot);
+            PrismaticSimpleRay.AimLaser(m_coreHolder.LaserRayGroupTransform, m_coreHolder.LaserGroupTransform,
+                                        m_coreHolder.LaserRayGroupTransform.position, in_targetPosition,
+                                        1.0f, CoreScale, m_cameraTransform);
         }
         else {
             foreach(var raypair in m_TargetRayPairDictionary) {
@@ -615,11 +602,7 @@
             return;
         }
 
-        m_currentRotatorValue += m_currentRotatorSpeed * in_dt;
-
-        if (m_currentRotatorValue > 1) {
-            m_currentRotatorValue--;
-        }
+        m_currentRotatorValue = AdvanceLoopedValue(m_currentRotatorValue, m_currentRotatorSpeed * in_dt);
 
         RotatorTransform.localRotation = Quaternion.AngleAxis(360.0f * m_currentRotatorValue, Vector3.up);
     }
@@ -630,59 +613,69 @@
             return;
         }
 
-        m_currentOreolRotationValue += in_dt * m_currentOreolRotationSpeed;
-
-        if (m_currentOreolRotationValue > 1) {
-            m_currentOreolRotationValue--;
-        }
+        m_currentOreolRotationValue = AdvanceLoopedValue(m_currentOreolRotationValue, in_dt * m_currentOreolRotationSpeed);
 
         // The oreol turns in the negative direction about its forward axis, one full turn per unit
         // of the value.
         m_coreHolder.OreolGroupTransform.localRotation = Quaternion.AngleAxis(-360.0f * m_currentOreolRotationValue, Vector3.forward);
     }
 
+    /// <summary>
+    /// Adds one step to a value that loops around 1. A result above 1 drops by 1, once per call,
+    /// so the part past 1 carries over into the next loop.
+    /// </summary>
+    private static float AdvanceLoopedValue(float in_value, float in_step)
+    {
+        in_value += in_step;
+
+        if (in_value > 1) {
+            in_value--;
+        }
+
+        return in_value;
+    }
+
+    /// <summary>
+    /// Removes entries that compare equal to null, such as destroyed objects. The static methods
+    /// call it first, so they can walk the set without checking each entry.
+    /// </summary>
+    private static void PruneAudioSourceSet()
+    {
+        m_audioSourceSet.RemoveWhere(delegate (PrismaticRayViewController checkedItem) {
+            return checkedItem == null;
+        });
+    }
+
     public static void SetGlobalSoundVolume(float in_valume)
     {
-        // Controllers are refreshed only when the multiplier changes. Entries that compare equal
-        // to null, such as destroyed objects, are pruned on every call.
-        if (in_valume != m_globalVolumeMul) {
-            m_globalVolumeMul = in_valume;
-
-            foreach (PrismaticRayViewController audioSrc in m_audioSourceSet) {
-                if (audioSrc != null) {
-                    audioSrc.UpdatePrismaticSoundVolume();
-                }
-            }
-        }
-
-        m_audioSourceSet.RemoveWhere(delegate (PrismaticRayViewController checkedOutOfRangeItem) 
-        {
-            return checkedOutOfRangeItem == null;
-        });
+        // The set is pruned on every call, but controllers are refreshed only when the multiplier
+        // changes.
+        PruneAudioSourceSet();
+
+        if (in_valume == m_globalVolumeMul) {
+            return;
+        }
+
+        m_globalVolumeMul = in_valume;
+
+        foreach (PrismaticRayViewController audioSrc in m_audioSourceSet) {
+            audioSrc.UpdatePrismaticSoundVolume();
+        }
     }
 
     public static void FadeinFadeoutPrismaticsSound(bool in_isfadeIn)
     {
         Debug.LogWarning("FadeOutAllPrismaticsSound");
 
-        // Fade-in raises the target to 1 only on attacking controllers. Fade-out requests 0 from
-        // all of them, but ForceSetTargetSoundValue applies it only to attacking ones. Update does
-        // the actual fading.
+        PruneAudioSourceSet();
+
+        // The level is requested from every controller, but ForceSetTargetSoundValue applies it
+        // only to attacking ones. Update does the actual fading.
+        float targetValue = in_isfadeIn ? 1.0f : 0.0f;
+
         foreach (PrismaticRayViewController audioSrcCtrl in m_audioSourceSet) {
-            if (audioSrcCtrl != null) {
-                if (audioSrcCtrl.m_isAttackNow && in_isfadeIn) {
-                    audioSrcCtrl.ForceSetTargetSoundValue(1);
-                }
-
-                if (!in_isfadeIn) {
-                    audioSrcCtrl.ForceSetTargetSoundValue(0);
-                }
-            }
-        }
-
-        m_audioSourceSet.RemoveWhere(delegate (PrismaticRayViewController checkedOutOfRangeItem) {
-            return checkedOutOfRangeItem == null;
-        });
+            audioSrcCtrl.ForceSetTargetSoundValue(targetValue);
+        }
     }
 
     void SetActiveToCustomCoreParticle(bool in_active)
@@ -756,19 +749,26 @@
     /// </summary>
     public void UpdateTransform(float in_coreScale, Transform in_cameraTransform)
     {
-        Vector3 newlaserRayScale = Vector3.one;
-
-        Vector3 targetPos = m_targetDamagePointTransform.position;
-        Vector3 corePos = m_selfTransform.position;
-
-        newlaserRayScale.z = Vector3.Distance(targetPos, m_selfTransform.position);
-        newlaserRayScale.y = LASER_WIDE;
-
-        m_rayTransform.localScale = newlaserRayScale / in_coreScale;
-
-        Vector3 toTargetVector = corePos - targetPos;
-        Quaternion rot = Quaternion.LookRotation(-toTargetVector);
-
-        TransformHelper.RotateLaserGroupBillboardWithLocalRotation(m_selfTransform, in_cameraTransform, rot);
+        AimLaser(m_rayTransform, m_selfTransform,
+                 m_selfTransform.position, m_targetDamagePointTransform.position,
+                 LASER_WIDE, in_coreScale, in_cameraTransform);
+    }
+
+    /// <summary>
+    /// Stretches in_laserTransform along z to the distance from origin to target and turns
+    /// in_rootTransform toward the target. The scale is divided by the core scale, so the laser
+    /// still spans the world distance.
+    /// </summary>
+    internal static void AimLaser(Transform in_laserTransform, Transform in_rootTransform,
+                                  Vector3 in_origin, Vector3 in_target,
+                                  float in_wide, float in_coreScale, Transform in_cameraTransform)
+    {
+        Vector3 laserScale = new Vector3(1, in_wide, Vector3.Distance(in_target, in_origin));
+
+        in_laserTransform.localScale = laserScale / in_coreScale;
+
+        Quaternion rot = Quaternion.LookRotation(in_target - in_origin);
+
+        TransformHelper.RotateLaserGroupBillboardWithLocalRotation(in_rootTransform, in_cameraTransform, rot);
     }
 }
